A merge plan can only be carried out; there is no way to ask it beforehand what it will do. Whether a step runs depends on its enabled flag, its action and the steps above it, so anyone wanting a preview or a count must repeat those rules. A merge description should report the steps below and including itself that would run as currently configured, in tree order, without performing any.

The rule for what a merge does is stated in the comment at the top: an enabled step whose action is not None runs, and otherwise its children are visited. For running a step, the description itself offers only Execute, which hands the object to its delegate at once. Execute does not look at Enabled or at the children, so it cannot answer what would happen, and calling it to find out would already perform the step. Code that wants to warn that nothing is selected, or show what is about to change, has to write the walk again.

I want the description to answer this itself, through GetPendingSteps, which returns the steps as a list. A plain count or a yes/no property would be smaller, but a list gives both and also lets a caller show each step. I considered a lazy iterator and decided against it: if a caller runs the steps or flips flags while enumerating, a lazy walk could change its answer halfway. A filled list fixes the answer at the moment of the call. The recursion sits in a private static helper that takes IMergeElementDescription, because children are held by that interface and need not be this class.

The case that is easy to get wrong is an enabled step with enabled children. The walk stops at a step that runs, so only the parent belongs in the result; listing the children too would promise work that never happens on its own. The opposite case matters as well: a disabled step, or an enabled one with action None, is not listed itself but its children still have to be searched.

Take a disabled Change root with three children: an enabled Delete, a disabled Add, and an enabled None that holds one enabled Add. Today the only method on the root that runs anything is Execute, which invokes the root's delegate even though the root is disabled. With the new method the result is the Delete followed by the nested Add, and no delegate is called. If the root is then enabled, a fresh call returns just the root, while the list obtained earlier still holds its two entries. A plan with nothing enabled gives an empty list, never null.

The method goes on the class and not on the interface, so any other implementer is unaffected. DatFileMerger creates its steps as MergeDescription, so the type is at hand there, though code that holds only the interface would need it added there later. The walk in ModelMergeHandler is the one that really decides, and I still have to check that it matches the stated rule exactly; the top comment should say that the two go together. Tests should pin down the mixed tree above, the enabled parent hiding its enabled children, the empty result, and that no delegate is invoked.

@@ -4,7 +4,8 @@
  * delegate, so the code that built the description decides what the step does. Child descriptions
  * form a tree that ModelMergeHandler walks. An enabled step whose action is not None runs, and
  * otherwise its children are visited. Enabled starts false, so a step does nothing until something
- * sets it.
+ * sets it. GetPendingSteps applies the same rule without executing anything, so the two must be
+ * kept in line.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,33 @@
             execute(this);
         }
 
+        /// <summary>
+        /// Lists the steps, from this one downwards, that a merge would run with the current
+        /// Enabled flags, in tree order. Nothing is executed. The list is a snapshot, so changing
+        /// a flag afterwards does not alter it.
+        /// </summary>
+        public IList<IMergeElementDescription> GetPendingSteps()
+        {
+            var steps = new List<IMergeElementDescription>();
+            CollectPendingSteps(this, steps);
+            return steps;
+        }
+
+        private static void CollectPendingSteps(IMergeElementDescription step, IList<IMergeElementDescription> steps)
+        {
+            if (step.Enabled && step.Action != MergeAction.None)
+            {
+                // The walk stops at a step that runs, so its children are not listed.
+                steps.Add(step);
+                return;
+            }
+
+            foreach (IMergeElementDescription child in step.ChildElements)
+            {
+                CollectPendingSteps(child, steps);
+            }
+        }
+
 		/// <summary>
 		/// Debugger-only text that shows both sides; None joins them with ==.
 		/// </summary>
